The search box treats its hint text as if it were a keyword, and a keyword as if it were the hint. Reaching the box by keyboard leaves the hint in place, so typed characters can mix with it. A keyword that equals the hint is never searched. SearchKeyword returns the hint, and setting that value back can leave an old filter active.

The hint should disappear whenever the box gets the focus, and any typed keyword should be searched. SearchKeyword should be empty while the hint shows. Setting it to empty or to the hint text should clear the search, and the hint should return unless the box has focus.

The root of the problem is that the control has no record of whether the box currently shows the hint. It works that out each time by comparing _tbKeyword.Text with _searchkeywordDefault, in the text change handler, the mouse click handler and the search image handler. That comparison answers a different question, namely whether the text happens to equal the hint, and the two answers come apart in several ordinary situations.

The first is keyboard use. The only handler that removes the hint is _tbKeyword_MouseClick, so tabbing into the box leaves the hint there as normal editable text. If the hint happens to be selected, typing replaces it and all is well. If the user presses End first, the new character lands after it. Supposing the hint reads "Search", typing "a" then makes the text "Searcha", which differs from the hint and is passed to ShowContactsByKeyword as it stands.

The second is a keyword that equals the hint. With the same supposed hint, typing "Search" one letter at a time runs searches up to "Searc", and then the last letter makes the guard skip. The list stays on the result for "Searc", the search image does nothing either, and the next click in the box wipes what the user typed. With a recorded state, the final text is searched like any other and a click merely selects it.

The third is the SearchKeyword property, which hands the raw text in and out. While the hint shows, a caller reads "Search" as though somebody had typed it. If that caller stores the value, sets "abc" and later puts the stored value back, the text change handler sees the hint and skips, so the box shows the hint while the list is still filtered by "abc". Setting an empty string does reset the list, but it leaves a blank box with no hint until the user has entered and left it.

So I want a boolean, _isPlaceholderShown, that says what the box holds. It starts as true in the constructor, where the hint is captured. A small ShowPlaceholder method raises it before assigning the text, because the assignment raises TextChanged immediately and the handler has to know already that this is no search. The handler skips only when the state is set and the text is still the hint. Any other text lowers the state and is searched, so clearing the box or assigning a real keyword needs no separate bookkeeping.

For removing the hint I choose GotFocus over Enter. Enter pairs neatly with the existing Leave handler, but it is not raised again when a window is deactivated and comes back with the same active control. A caller could reset the keyword in that interval, and the user would return to a box with the hint in it. GotFocus covers that case and also agrees with the Focused test I need in the setter. The handler is attached in the constructor, so the designer part needs no change. The clearing on a mouse click stays, only with the state as its condition.

A visible consequence is that the hint vanishes as soon as the box is focused, even before any typing. If the box is the first control to receive focus on some form, the user will not see the hint at first. I accept that: keeping it as selected text would bring back the arrow key problem, and an empty box is what a click already produces.

The setter treats both an empty value and the hint text as no keyword. Accepting the hint text matters because callers could obtain it from the getter until now, and a form designer has probably stored it as a property value somewhere. If the hint is already showing, nothing happens, which avoids a pointless pass over the list. Otherwise the box is cleared, which raises TextChanged with an empty string and shows all buttons, and the hint follows unless the box has the focus. The one asymmetry is that the hint word can be searched by typing it but not by assigning it, and the property's summary should say so.

The getter change is the one callers can notice most. Code that compares SearchKeyword with the hint text in order to detect an empty search would now see an empty string instead; whether any caller does that still has to be checked. For real keywords the getter returns the box text as before.

A test should pin down that a new control reports an empty SearchKeyword, that setting "abc" and then the hint text shows every button again and reports empty, and that setting an empty string on an unfocused box displays the hint. With a shown form, it should also check that focusing the box empties it, that leaving it empty restores the hint, and that typing the exact hint text filters the list and survives a click.

@@ -3,9 +3,9 @@
  * Typing or clicking the search image calls ShowContactsByKeyword, which shows matching buttons at
  * the list's item height and hides the rest by setting their height to 0. SearchedButtons then
  * reads that height back to tell which buttons are visible. The text box's designer text acts as a
- * placeholder: it is cleared on click, restored on leave when the box is empty, and never
- * searched. Click and double-click events from the inner list are passed on to this control's own
- * subscribers.
+ * placeholder: it is cleared when the box gets the focus, restored when the box is left empty,
+ * and neither searched nor reported by SearchKeyword. Click and double-click events from the
+ * inner list are passed on to this control's own subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,42 @@
         string _searchkeywordDefault;
 
         /// <summary>
+        /// Whether the text box holds the placeholder rather than a keyword. The text alone cannot
+        /// tell, because a user may type a keyword that equals the placeholder.
+        /// </summary>
+        bool _isPlaceholderShown;
+
+        /// <summary>
         /// 创建一个新的实例。
         /// </summary>
         public Ctl_ImageTextButtonListSupportingSearch()
         {
             InitializeComponent();
             _searchkeywordDefault = _tbKeyword.Text;
-        }
-
-        /// <summary>
-        /// 搜索的关键词。
+            _isPlaceholderShown = true;
+            _tbKeyword.GotFocus += _tbKeyword_GotFocus;
+        }
+
+        /// <summary>
+        /// 搜索的关键词。显示提示文字时返回空字符串；设为空或提示文字会清除搜索。
         /// </summary>
         public string SearchKeyword
         {
-            set { _tbKeyword.Text = value; }
-            get { return _tbKeyword.Text; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value != _searchkeywordDefault)
+                {
+                    _tbKeyword.Text = value;
+                }
+                else if (!_isPlaceholderShown)
+                {
+                    // Clearing raises TextChanged, which shows all buttons again. The placeholder
+                    // must not appear under the caret, so a focused box stays empty until Leave.
+                    _tbKeyword.Clear();
+                    if (!_tbKeyword.Focused) ShowPlaceholder();
+                }
+            }
+            get { return _isPlaceholderShown ? string.Empty : _tbKeyword.Text; }
         }
 
         /// <summary>
@@ -119,22 +140,38 @@
 
         private void _tbKeyword_TextChanged(object sender, EventArgs e)
         {
-            // Skipping the placeholder stops the text that _tbKeyword_Leave restores from being
-            // run as a search.
-            if (_tbKeyword.Text != _searchkeywordDefault)
-                ShowContactsByKeyword(_tbKeyword.Text);
+            // Skipping the placeholder stops the text that ShowPlaceholder assigns from being run
+            // as a search.
+            if (_isPlaceholderShown && _tbKeyword.Text == _searchkeywordDefault) return;
+
+            // Any other text, including an empty one, has replaced the placeholder.
+            _isPlaceholderShown = false;
+            ShowContactsByKeyword(_tbKeyword.Text);
+        }
+
+        void ShowPlaceholder()
+        {
+            // Set before the text, because assigning the text raises TextChanged at once.
+            _isPlaceholderShown = true;
+            _tbKeyword.Text = _searchkeywordDefault;
+        }
+
+        private void _tbKeyword_GotFocus(object sender, EventArgs e)
+        {
+            // Covers the keyboard as well as the mouse, so typing never mixes with the placeholder.
+            if (_isPlaceholderShown) _tbKeyword.Clear();
         }
 
         private void _tbKeyword_MouseClick(object sender, MouseEventArgs e)
         {
             _tbKeyword.SelectAll();
             // Clearing raises TextChanged with an empty string, which shows all buttons again.
-            if (_tbKeyword.Text == _searchkeywordDefault) _tbKeyword.Clear();
+            if (_isPlaceholderShown) _tbKeyword.Clear();
         }
 
         private void _tbKeyword_Leave(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(_tbKeyword.Text)) _tbKeyword.Text = _searchkeywordDefault;
+            if (string.IsNullOrEmpty(_tbKeyword.Text)) ShowPlaceholder();
         }
 
         private void _richButtonList_ClickButton(Ctl_ImageTextButton sender, MouseEventArgs e)
@@ -171,9 +208,8 @@
 
         private void _picboxSearch_Click(object sender, EventArgs e)
         {
-            // Same placeholder guard as _tbKeyword_TextChanged, so clicking the search image while
-            // the hint is shown does nothing.
-            if (_tbKeyword.Text != _searchkeywordDefault)
+            // Clicking the search image while the placeholder is shown does nothing.
+            if (!_isPlaceholderShown)
                 ShowContactsByKeyword(_tbKeyword.Text);
         }
     }
